In the e拾い集計表 table, a total with a long history of amounts is split over several rows. The group amount appears only on the first of them. Reversing a column's sort turns those rows around too, so the total reads backwards and its amount lands on the last row. When two totals tie on the table's sort columns, their rows can also be mixed together as soon as the table opens. The rows of one total should always sit together and in sequence, both on opening and after any header click. Other table types should sort as they do now.

In the e拾い集計表 table a long total is cut into several DetailRow parts. Each part carries the whole group amount, but only the part with order 1 displays it. That makes sense only while the parts are read in the sequence 1, 2, 3, because the history amounts continue from one part to the next. Two of the comparisons in this control do not respect that sequence.

The first is bvp, the reversing comparison. Comparer is CompareNone here, so the result rests entirely on y.index.CompareTo(x.index), and every row is mirrored individually. Suppose total A has seven amounts and ScalePercent is 3, giving parts with order 1, 2 and 3 at positions 0, 1 and 2, and a short total B sits at position 3 with order 1. The present lines turn this into B, A3, A2, A1. The amount of A now stands on its bottom row and the history runs backwards. The damage also outlives the click: a later ascending sort on another column settles ties by the current position, so it keeps the backward parts as they are.

The second is bwa, the opening order. When the comparison over Entries gives 0, it falls straight to order. That is right for two parts of one total, but it is wrong for parts of two different totals that happen to tie. With P and Q each split in two, P1 and Q1 compare as equal and both go ahead of P2 and Q2, so the totals interleave. Whether two totals can really tie depends on which items end up in Entries, and I still have to check that. The comparison itself does nothing to prevent it, though, and the reversing fix relies on parts being adjacent, so I want this settled here.

For the opening order, the construction sequence already holds what is needed: all parts of one total are added to rows one after another, in ascending order. If each row gets its place in the list as its index when it is added, bwa can break ties on index instead of order. Two parts of one total still come out as 1, 2, 3, and P and Q come out as P1, P2, Q1, Q2. I considered a second DetailSortComparer over the selected items as the tie-break, but that would rest on how it treats every item, including the seq column. The index needs no such assumption.

For the reversal, parts that are adjacent and ascending share the same value of index minus order, and that value differs between totals. Comparing it in reverse turns the totals around, and comparing order forwards inside one total keeps its parts in sequence. In the example the three parts of A all give -1 and B gives 2, so the result is B, A1, A2, A3. Comparing A1 with A3 gives 1 under the present lines, which puts A3 first; under the new lines it gives -1. Reversing once more gives A1, A2, A3, B, so bvq still undoes a descending click.

This arithmetic holds only where order is a part number. In the other table types order probably comes from the detail itself, so bvp must keep the plain index reversal there. I test Owner.tallyColumn, which is fixed when the control is built, rather than asking the table for its type again. Owner is already a field of ColumnSortState, so nothing new has to be passed along.

A total that fits on one row has order 1 and forms a block of one, so it needs no special case. Two distinct rows can never agree on both index minus order and order, so the comparison never returns 0 for them, and an unstable sort cannot shuffle anything. ReportTabsControl only constructs the control, and the constructor keeps its parameters. The comments on bvp, on bwa and in the click handler describe the old behaviour and have to change with it.

A test should build one split total and one short one, reverse a column twice, and expect B, A1, A2, A3 and then A1, A2, A3, B. It should also sort by another column while the order is reversed and find the parts still ascending. A second case should use two split totals that tie on the sort columns and expect them not to interleave on opening. A third should confirm that a table without tally columns still reverses row by row.

@@ -106,6 +106,9 @@
         if (total.amountHistory.Count <= this.settings.ScalePercent)
         {
           total.order = 1;
+          // The position in building order is bwa's tie-break; it is overwritten once the rows are
+          // sorted.
+          total.index = this.rows.Count;
           this.rows.Add(total);
         }
         else
@@ -120,6 +123,7 @@
             // screen and in PaintContent.
             part.amount = total.amount;
             part.order = index1 + 1;
+            part.index = this.rows.Count;
             part.amountHistory = new List<Decimal>(this.settings.ScalePercent);
             for (int index2 = 0; index2 < this.settings.ScalePercent; ++index2)
             {
@@ -501,8 +505,9 @@
         else
           headerCell.SortGlyphDirection = SortOrder.None;
       }
-      // With CompareNone, bvp and ThenByPosition fall back to index alone, so ties keep their
-      // present order and a repeated click simply reverses the rows.
+      // With CompareNone, bvp and ThenByPosition fall back to the present positions, so ties keep
+      // their present order and a repeated click reverses the rows, or, with tally columns, the
+      // totals while the parts of each total stay in sequence.
       sortState.Comparer = new Comparison<DetailRow>(TallyGridControl.CompareNone);
       if (selectedCell == null)
         return;
@@ -702,12 +707,23 @@
 
     /// <summary>
     /// Reverses the shown order: index holds each row's current position, and rows equal under
-    /// Comparer take their reversed position.
+    /// Comparer take their reversed position. With tally columns whole totals are reversed, and
+    /// the parts of one total keep their ascending order.
     /// </summary>
     public int bvp(DetailRow x, DetailRow y)
     {
       int result = this.Comparer(y, x);
-      return result != 0 ? result : y.index.CompareTo(x.index);
+      if (result != 0)
+        return result;
+      if (this.Owner.tallyColumn >= 0)
+      {
+        // The parts of a total are adjacent with order 1, 2, 3, so index minus order is the same
+        // for all of them and differs between totals. Example: parts at 0, 1 and 2 all give -1,
+        // and a single-row total at 3 gives 2.
+        result = (y.index - y.order).CompareTo(x.index - x.order);
+        return result != 0 ? result : x.order.CompareTo(y.order);
+      }
+      return y.index.CompareTo(x.index);
     }
 
     /// <summary>
@@ -769,16 +785,17 @@
     public List<SheetSettings.ItemSet.EKoumoku> Entries;
 
     /// <summary>
-    /// Initial row order: by the table's sort columns; the parts of a split tally total follow
-    /// their order number.
+    /// Initial row order: by the table's sort columns; tied tally rows keep the order in which
+    /// they were built.
     /// </summary>
     public int bwa(DetailRow x, DetailRow y)
     {
-      // Uses DetailSortComparer over the excluded-items list; in e拾い集計表, ties fall to order, so
-      // the parts of a split total appear as 1, 2, 3.
+      // Uses DetailSortComparer over the excluded-items list; in e拾い集計表, ties fall to index,
+      // which the constructor set while adding the rows. The parts of a split total therefore
+      // appear as 1, 2, 3 and never mix with those of another total that ties with it.
       int result = new DetailSortComparer(this.Entries).Compare(x, y);
       if (result == 0 && this.Context.Layout.TableType == SheetSettings.SummaryTable.ELandaniaShuukeiType.e拾い集計表)
-        result = x.order.CompareTo(y.order);
+        result = x.index.CompareTo(y.index);
       return result;
     }
   }
